A connection set up from a named AWS profile cannot choose its region. The factory takes no region, one set afterwards is ignored, and the profile's stored region never reaches the connection string. Temporary keys also lose their session token. Profile connections should accept an optional region, fall back to the profile's own, and carry the token, using the entry names and order of direct credentials. A region chosen with the default profile should count too; without one that profile still gives an empty string. Keys must match the current profile, and temporary ones must not be reused after they expire.

The two authentication routes do not offer the same thing today. The direct route writes AccessKeyId and SecretKey, then adds Region and SessionToken when those properties hold a value. The profile route writes the two keys and stops. Region is a public property of the same class, so someone can set it on a profile connection and reasonably expect it to count, yet GetConnectionStringFromProfile never reads it. BuildFromProfile does not accept a region either, so nothing tells the caller that the setting is missing.

Take a profile named media whose stored keys are AK1 and SK1 and whose stored region is eu-west-1. The present lines give AccessKeyId=AK1;SecretKey=SK1; and the region is lost, whether it sits in the profile or on the connection. With the new lines the result is AccessKeyId=AK1;SecretKey=SK1;Region=eu-west-1; and setting Region to us-east-1 on the connection gives the same text with us-east-1 in that place.

The second gap is the session token. The existing comment says outright that a token from the profile is not included. If media resolves to temporary keys with the token T1, the present lines still return only the two keys, and AWS does not accept temporary keys without their token. The new lines return AccessKeyId=AK1;SecretKey=SK1;Region=eu-west-1;SessionToken=T1; for that profile. I treat this as part of the same work, because both gaps are entries the direct route already knows how to write.

I want one place that decides what the string looks like. The direct route already has the right entry names, the right order and the rule that empty parts are left out, so I move that formatting into a small static helper and let both routes call it. Copying the two conditional appends into the profile route would also work, but then two copies have to agree on names and order. For direct credentials the helper concatenates the same pieces in the same order, so that output does not change.

The choice of region needs a clear precedence. A region set on the connection is the more specific statement, so it wins. When it is empty I fall back to the region stored with the profile, which the SDK exposes through TryGetProfile on the same chain object that resolves the keys. A profile without a region yields an empty string, and the helper then leaves the entry out. A long-term profile with no region anywhere therefore gives exactly the text it gives today.

For the factory I add region as the last optional parameter of BuildFromProfile. Putting it next to bucketName would read a little better, but any caller that passes the description by position would then silently send it in as a region. At the end, every call that is valid now keeps its meaning, and a new caller can name the argument. The default is an empty string, which matches the other optional parameters in that signature.

The default profile needs thought. It returns an empty string today, and the comment there explains that no connection string is needed, probably because the consumer then relies on the SDK's own default lookup. An empty string cannot carry a region, though. One option is to return only a Region entry, but no route here produces a string without keys, and I would be guessing that the consumer accepts it. So when a region is chosen I let the default profile go through the normal lookup.

That keeps the shortcut for everyone who has not chosen a region. With Profile set to default and Region empty, the result is still an empty string, and Default behaves the same way because the comparison ignores case. With Region set to eu-west-1 and a default profile holding AK1 and SK1, the present lines give an empty string, while the new ones give both keys and the region. If the store has no such profile, the existing warning is logged and the result is empty, as for any other name.

I keep the order of that condition deliberate: the profile name is compared first and the region is checked second. A null Profile fails on the Equals call today, and it continues to fail there whether or not a region is set. Checking the region first would send a null name into the SDK for some connections, which is a different failure and has nothing to do with this need.

The cache is where a naive version goes wrong. At present the finished string is kept in _connectionString and returned for as long as it is not empty. If the region were baked into that string, changing Region after the first call would have no effect. I therefore keep the resolved credentials and the stored region instead of the text, and put the string together on each call. That costs a little concatenation and makes the property behave as it does on the direct route.

The cache also ignores which profile it was filled from. Today the default profile never fills it, so moving from default to media works. Once a region sends default through the lookup, the same move would hand back the default keys under the new name. I record the profile name beside the credentials and reuse them only when it still matches. This also means that switching between two named profiles resolves again, where the present check returns the first profile's keys.

Temporary keys should not be held at all, since an expired token makes the whole string useless and nothing in the instance would notice. So only credentials without a token are remembered. The price is that a profile with temporary keys is resolved on every call, which for a role-based profile probably means a request to AWS. I considered holding the SDK's credentials object and letting it refresh itself, but a token written into the credentials file by another tool would then probably stay stale.

Two things sit outside these lines and deserve a check. Whatever parses the connection string presumably understands Region and SessionToken, since the direct route already emits them, but it should be confirmed that it treats both routes alike. Any screen or saved setup that creates profile connections will not pass a region until someone wires it in. Until then the profile's stored region applies, which is itself a visible difference for existing named profiles.

Tests should point the SDK at a temporary credentials file. They should pin the exact text for a profile with a stored region, with an override, with neither, and with a token. They should also cover the default profile with and without a region, a change of Region and of Profile between two calls, and a token replaced in the file between calls. One case for direct credentials with every part filled in guards the shared formatting, and an unknown profile should still give an empty string.

@@ -2,9 +2,10 @@
  * Holds one AWS S3 connection, set up either from a named credentials profile or from keys entered
  * directly. The two static factories set ConnectionMethod and the matching properties, and
  * GetConnectionString picks its builder from that method. Both builders produce
- * semicolon-separated name=value text. The profile route resolves keys through the AWS SDK
- * credential store and caches the result in the instance. IsConnected raises PropertyChanged so
- * bound views can update.
+ * semicolon-separated name=value text with the same entries. The profile route resolves keys, region
+ * and session token through the AWS SDK credential store. It keeps long-term keys in the instance and
+ * resolves temporary ones on every call. IsConnected raises PropertyChanged so bound views can
+ * update.
  */
 using Cyvelio.GroundModel.Core.Services;
 using Microsoft.Extensions.Logging;
@@ -61,12 +62,14 @@
         public string SecretAccessKey { get; set; }
 
         /// <summary>
-        /// AWS region (e.g. "us-east-1").
+        /// AWS region (e.g. "us-east-1"). Optional for both connection methods. With a profile it
+        /// takes precedence over the region stored in that profile.
         /// </summary>
         public string Region { get; set; }
 
         /// <summary>
-        /// Optional session token for temporary credentials.
+        /// Direct credentials: optional session token for temporary credentials. A profile supplies
+        /// its own token.
         /// </summary>
         public string SessionToken { get; set; }
 
@@ -75,7 +78,11 @@
         /// </summary>
         public AwsConnectionMethod ConnectionMethod { get; set; }
 
-        private string _connectionString = string.Empty;
+        // Last successful profile lookup, and the profile name it belongs to. Only long-term keys are
+        // kept here, because temporary ones expire.
+        private string _resolvedProfile;
+        private Amazon.Runtime.ImmutableCredentials _resolvedCredentials;
+        private string _resolvedRegion = string.Empty;
 
         /// <summary>
         /// Only Id, Title and Description are assigned here. The factories set everything else
@@ -88,13 +95,18 @@
             Description = description;
         }
 
-        public static AwsConnectionConfig BuildFromProfile(Guid id, string title, string profile, string bucketName = "", string description = "")
+        /// <summary>
+        /// Create a connection that takes its keys from a named AWS profile. Leave region empty to
+        /// use the one stored in the profile.
+        /// </summary>
+        public static AwsConnectionConfig BuildFromProfile(Guid id, string title, string profile, string bucketName = "", string description = "", string region = "")
         {
             return new AwsConnectionConfig(id, title, description: description)
             {
                 ConnectionMethod = AwsConnectionMethod.Profile,
                 Profile = profile,
-                BucketName = bucketName
+                BucketName = bucketName,
+                Region = region
             };
         }
 
@@ -141,48 +153,84 @@
         {
             // Example: with a region of eu-west-1 and no session token, the result is
             // "AccessKeyId=…;SecretKey=…;Region=eu-west-1;". Empty parts are left out.
-            string baseConnectionString = $"AccessKeyId={this.AccessKeyId};SecretKey={this.SecretAccessKey};";
-            if (!string.IsNullOrEmpty(this.Region))
-                baseConnectionString += $"Region={this.Region};";
-            if (!string.IsNullOrEmpty(this.SessionToken))
-                baseConnectionString += $"SessionToken={this.SessionToken};";
-            return baseConnectionString;
-        }
-
-        /// <summary>
-        /// Build connection string by resolving AWS profile to access key and secret key.
+            return FormatConnectionString(this.AccessKeyId, this.SecretAccessKey, this.Region, this.SessionToken);
+        }
+
+        /// <summary>
+        /// Build connection string by resolving AWS profile to access key and secret key, with the
+        /// region and the session token where there are any.
         /// </summary>
         private string GetConnectionStringFromProfile()
         {
-            // no need for connection string when using default profile.
-            if (this.Profile.Equals("default", StringComparison.CurrentCultureIgnoreCase))
-            {
-                // The check ignores case, so "Default" also returns an empty string.
+            // no need for connection string when using default profile, unless a region is chosen,
+            // which an empty string could not carry.
+            if (this.Profile.Equals("default", StringComparison.CurrentCultureIgnoreCase)
+                && string.IsNullOrEmpty(this.Region))
+            {
+                // The check ignores case, so "Default" is treated the same way.
                 return string.Empty;
             }
 
-            // Only a successful lookup is cached. After a failure the field stays empty, so the
-            // next call tries the store again.
-            if (string.IsNullOrEmpty(this._connectionString))
-            {
-                var chain = new Amazon.Runtime.CredentialManagement.CredentialProfileStoreChain();
-                // Searches the SDK's chain of profile stores for the named profile.
-                if (!chain.TryGetAWSCredentials(this.Profile, out var awsCredentials))
-                {
-                    CoreLogger.Instance.Log($"Failed to get credentials for profile '{this.Profile}'.", Microsoft.Extensions.Logging.LogLevel.Warning);
-                    return string.Empty;
-                }
-
-                // Only the access key and secret key go into the string. Any session token from
-                // the profile is not included.
-                var immCredentials = awsCredentials.GetCredentials();
-                var accessKey = immCredentials.AccessKey;
-                var secretAccessKey = immCredentials.SecretKey;
-
-                this._connectionString = $"AccessKeyId={accessKey};SecretKey={secretAccessKey};";
-            }
-
-            return this._connectionString;
+            if (!TryResolveProfile(out var credentials, out var profileRegion))
+                return string.Empty;
+
+            // The region set on the connection wins over the one stored in the profile.
+            var region = string.IsNullOrEmpty(this.Region) ? profileRegion : this.Region;
+            return FormatConnectionString(credentials.AccessKey, credentials.SecretKey, region, credentials.Token);
+        }
+
+        /// <summary>
+        /// Look up the keys and the stored region of the current profile. The region is empty when
+        /// the profile has none.
+        /// </summary>
+        private bool TryResolveProfile(out Amazon.Runtime.ImmutableCredentials credentials, out string region)
+        {
+            // A lookup is reused only for the profile it was made for.
+            if (this._resolvedCredentials != null && this._resolvedProfile == this.Profile)
+            {
+                credentials = this._resolvedCredentials;
+                region = this._resolvedRegion;
+                return true;
+            }
+
+            var chain = new Amazon.Runtime.CredentialManagement.CredentialProfileStoreChain();
+            // Searches the SDK's chain of profile stores for the named profile.
+            if (!chain.TryGetAWSCredentials(this.Profile, out var awsCredentials))
+            {
+                CoreLogger.Instance.Log($"Failed to get credentials for profile '{this.Profile}'.", Microsoft.Extensions.Logging.LogLevel.Warning);
+                credentials = null;
+                region = string.Empty;
+                return false;
+            }
+
+            credentials = awsCredentials.GetCredentials();
+            region = chain.TryGetProfile(this.Profile, out var storedProfile) && storedProfile.Region != null
+                ? storedProfile.Region.SystemName
+                : string.Empty;
+
+            // Keys with a session token expire, so they are resolved again on the next call.
+            if (string.IsNullOrEmpty(credentials.Token))
+            {
+                this._resolvedProfile = this.Profile;
+                this._resolvedCredentials = credentials;
+                this._resolvedRegion = region;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Write the entries shared by both connection methods. Region and session token are left
+        /// out when empty.
+        /// </summary>
+        private static string FormatConnectionString(string accessKeyId, string secretKey, string region, string sessionToken)
+        {
+            string connectionString = $"AccessKeyId={accessKeyId};SecretKey={secretKey};";
+            if (!string.IsNullOrEmpty(region))
+                connectionString += $"Region={region};";
+            if (!string.IsNullOrEmpty(sessionToken))
+                connectionString += $"SessionToken={sessionToken};";
+            return connectionString;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
